Adding the MC16 communication extension to a container reads the channel's address and port straight away, although the channel is built much later. Settings changed in between are ignored, and containers that never use the channel still need readable settings. The channel should use the settings in force when it is first needed.

Initialize reads CommunicationServerLocalInterfaceAddress and CommunicationPort from CommunicationChannelConfiguration.Current into two locals, and the factory lambda for IMC16CommunicationChannel captures them. The lambda does not run until the first resolve, so two moments that should be one are split: the settings are fixed when the extension is added, and the channel is built from them at some later time. Whatever the configuration says by then makes no difference. The early read also means that merely adding the extension depends on the configuration, even if nobody ever asks for the channel. Both the application start-up and the presenter tests fixture add this extension, and a fixture in particular probably has little interest in a real channel.

I move the reads into the factory, right before the constructor call. Suppose the port is 5000 when the extension is added and Current yields 6000 by the first resolve. Today the channel is constructed with 5000; with the reads inside the lambda it is constructed with 6000. If nothing changes in between, both ways give 5000. Whether Current really reflects a later change depends on how that class loads its values, which still has to be checked; if it caches them on first access, that first access at least moves to the point of use. I take Current once into a local so that address and port come from the same object, rather than asking for it twice.

The alternative of resolving the channel eagerly inside Initialize would also close the gap, but it would build a channel in every container that adds the extension, which makes the dependency on configuration worse. Dropping the singleton lifetime so that each resolve picks up fresh settings would go too far, since consumers would stop sharing one channel. With ContainerControlledLifetimeManager kept, a change to 7000 after the first resolve still has no effect on the existing channel, as now.

One consequence is visible to callers: if reading the settings throws, the failure no longer comes out of AddNewExtension but out of the first resolve that needs the channel, where Unity wraps it in a ResolutionFailedException. I accept that, because the error then appears only where the settings matter. The comments describing the early read become false and need rewriting. A test should change the settings between adding the extension and resolving, check which values reach the channel, and confirm that a second resolve returns the same instance.

@@ -2,6 +2,9 @@
  * Registers the MC16 communication stack with Unity, all as container singletons. The channel,
  * service, command and result factories, channel manager, adapter factory and event-log observer
  * process therefore each exist once per container.
+ *
+ * Adding the extension only registers these types. The address and port of the channel are read
+ * from the configuration when the channel is first resolved.
  */
 using Microsoft.Practices.Unity;
 using Dratara.Infrastructure.Communication.MC16;
@@ -16,15 +19,17 @@
     {
         protected override void Initialize()
         {
-            // The address and port are read once, when the extension initializes, and are captured
-            // by the factory lambda below.
-            string interfaceAddress = CommunicationChannelConfiguration.Current.CommunicationServerLocalInterfaceAddress;
-            int port = CommunicationChannelConfiguration.Current.CommunicationPort;
-
             // Because of the singleton lifetime, the factory runs only on the first resolve. It
-            // ignores the container argument and builds the channel from the captured values.
+            // ignores the container argument and reads the address and port itself, so the channel
+            // gets the settings in force when it is built, not those from when the extension was
+            // added. Later changes do not affect a channel that already exists.
             Container.RegisterType<IMC16CommunicationChannel, MC16CommunicationChannel>(new ContainerControlledLifetimeManager(), new InjectionFactory((c) =>
             {
+                // Take the configuration once, so that both values come from the same object.
+                var configuration = CommunicationChannelConfiguration.Current;
+                string interfaceAddress = configuration.CommunicationServerLocalInterfaceAddress;
+                int port = configuration.CommunicationPort;
+
                 IMC16CommunicationChannel commChannel = new MC16CommunicationChannel(interfaceAddress, port);
                 return commChannel;
             }));
